EventInspector can only connect or disconnect everything an object declares. An object that wants to stop listening to one noisy topic for a while, and pick it up again later, has to give up all its other publications and subscriptions too. Let callers of Register and Unregister name a single topic, so that only the declarations for that topic are affected. The caller should learn whether the object declares anything for that topic, since a misspelt name would otherwise pass unnoticed. A null topic should be refused with an ArgumentNullException. Calls that name no topic must behave as they do today.

Register and Unregister are each a single call to Inspect, differing only in the boolean that says whether to add or remove. Inspect takes the object, the work item and that flag, and nothing else. It then loops over every EventPublicationAttribute on each event and every EventSubscriptionAttribute on each method, acting on all of them. Neither loop has any test on the attribute's topic, so the choice is between everything and nothing.

That is awkward because the attributes are already declared per topic. Take an object with one event published to "OrderSaved" and one method subscribed to "StatusChanged". Today Unregister(item, workItem) goes through both declarations, and no argument restricts it to "StatusChanged". A caller who wants only that could go to the work item's topics directly, but would then have to repeat the member name that the attribute was meant to hold in one place.

I want the selection inside Inspect, as a topic name that both loops compare with attribute.Topic. The alternative is a second walk over the members for the single-topic case, but that would duplicate the two reflection loops and the add and remove branches, and the copies could drift apart. With the name passed through, a matching attribute runs exactly the same add or remove code as before, with the same scope or thread option.

Inside Inspect a null name means every topic. The two-argument methods pass null, so the added comparison is never true for them and each attribute is processed as now. The builder strategy calls both of these forms, Register(existing, work) and Unregister(item, work). Those calls still bind to the two-argument methods, which keep their void signature.

Because null has that private meaning, it must not leak out through the public methods. If Unregister(item, workItem, null) went straight to Inspect, a caller whose topic variable happened to be unset would disconnect the whole object, the opposite of what was asked. So the new overloads throw ArgumentNullException for a null topic before anything else happens, even when the object or the work item is null too. An empty string needs no special treatment: it is compared like any other name.

The overloads also need a result. A name that matches nothing would walk all the members and do nothing, and a typing mistake would look like success. Returning true when at least one attribute names the topic lets the caller tell. I define it by declaration and not by what the topic held: Unregister for a declared topic that no longer exists in the work item still returns true, although there is nothing to remove. When the object or the work item is null, or the work item is not initialized, Inspect leaves early as before and now returns false.

With the example object, Unregister(item, workItem, "StatusChanged") meets the event's attribute first, finds "OrderSaved" different and skips it, then reaches the method's attribute and removes that subscription. It returns true and the publication stays connected. Unregister(item, workItem, "statuschanged") skips both and returns false, since the comparison is the ordinary case-sensitive string one. Whether the topic collection treats case the same way still has to be checked, but comparing exactly at least never touches a topic the caller did not spell out.

One event can carry several publication attributes, so skipping has to happen per attribute and not per event. A continue at the top of each inner loop does that: an event published to both "OrderSaved" and "StatusChanged" loses only the requested one. Removing a subscription passes only the method name, so overloads of a handler on the same topic go together. The filter does not change that, but it does keep the effect within the named topic.

Calling the single-topic Register for something that is already connected is the case I am least sure of. Inspect does not check for an existing connection, just as it does not today when Register is called twice, so the outcome rests with AddPublication and AddSubscription and still has to be checked. The intended pairing is a single-topic Unregister followed later by a single-topic Register, which does not run into it. A full Unregister after a single-topic one asks for a removal that has already happened; that is probably harmless, but deserves a test.

Tests should use an object with declarations for two topics and pin down that each overload touches only the named one, that one event with two attributes is split correctly, and that the result is true for a declared topic and false for an unknown one. They should also cover the null topic exception, the false result for an uninitialized work item, and the two-argument calls still covering every topic.

@@ -4,6 +4,7 @@
  * Inspect. Inspect walks the object's instance events and methods, public and non-public, and for
  * each attribute found adds or removes the matching publication or subscription on the work item's
  * topic of that name. Each attribute's scope or thread option is passed on to the topic unchanged.
+ * When Register or Unregister is given a topic, attributes that name any other topic are skipped.
  */
 using System;
 using System.Reflection;
@@ -68,20 +69,54 @@
 
         public static void Register(object item, WorkItem workItem)
         {
-            Inspect(item, workItem, true);
+            Inspect(item, workItem, null, true);
+        }
+
+        /// <summary>
+        /// Connects only the publications and subscriptions that the object declares for the topic
+        /// named, and leaves its other topics alone.
+        /// </summary>
+        /// <returns>
+        /// True if the object declares a publication or subscription for the topic. False if it
+        /// declares none, or if the object or work item is null or the work item not initialized.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The topic is null.</exception>
+        public static bool Register(object item, WorkItem workItem, string topic)
+        {
+            if (topic == null)
+                throw new ArgumentNullException("topic");
+            return Inspect(item, workItem, topic, true);
         }
 
         public static void Unregister(object item, WorkItem workItem)
         {
-            Inspect(item, workItem, false);
+            Inspect(item, workItem, null, false);
         }
 
-        private static void Inspect(object item, WorkItem workItem, bool register)
+        /// <summary>
+        /// Disconnects only the publications and subscriptions that the object declares for the
+        /// topic named, and leaves its other topics alone.
+        /// </summary>
+        /// <returns>
+        /// True if the object declares a publication or subscription for the topic, even if the
+        /// topic itself is gone. False in the same cases as for registering.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The topic is null.</exception>
+        public static bool Unregister(object item, WorkItem workItem, string topic)
+        {
+            if (topic == null)
+                throw new ArgumentNullException("topic");
+            return Inspect(item, workItem, topic, false);
+        }
+
+        // A null topicName stands for every topic. The result tells whether any attribute matched.
+        private static bool Inspect(object item, WorkItem workItem, string topicName, bool register)
         {
             // A null object, a null work item, or a work item whose IsInitialized is false makes
             // both registering and unregistering do nothing, with no error.
             if (item == null || workItem == null || !workItem.IsInitialized)
-                return;
+                return false;
+            bool found = false;
             Type type = item.GetType();
             foreach (EventInfo eventInfo in type.GetEvents(Members))
             {
@@ -89,6 +124,9 @@
                 // attribute each, and inherited attributes are included.
                 foreach (EventPublicationAttribute attribute in eventInfo.GetCustomAttributes(typeof(EventPublicationAttribute), true))
                 {
+                    if (topicName != null && attribute.Topic != topicName)
+                        continue;
+                    found = true;
                     if (register)
                         workItem.EventTopics[attribute.Topic].AddPublication(item, eventInfo.Name, workItem, attribute.Scope);
                     else
@@ -105,6 +143,9 @@
             {
                 foreach (EventSubscriptionAttribute attribute in method.GetCustomAttributes(typeof(EventSubscriptionAttribute), true))
                 {
+                    if (topicName != null && attribute.Topic != topicName)
+                        continue;
+                    found = true;
                     // The handler's parameter types are passed so the topic picks exactly this
                     // method when several overloads share its name.
                     if (register)
@@ -121,6 +162,7 @@
                     }
                 }
             }
+            return found;
         }
     }
 }
